The child item combo boxes in the parent/child grid do not always reflect what is stored. The "check all" box can be ticked while an entry is still unchecked, or left unticked when every entry is checked. Rows with no stored children get no "check all" box at all. If a row has a stored child that the combo does not offer, both showing the grid and saving it fail. Every row should get the same combo, "check all" should match the actual checks, and a stored child that is not offered should be left untouched when saving.

The combo in each row is prepared in grdParentChild_ItemDataBound from the childId cell text, and that text is read in more than one way. The ids to tick come from splitting on commas and dropping empty pieces. The decision about the "check all" box splits the same text again but counts every piece, empty ones included. Once the text contains an empty piece, the two readings disagree, and the box then describes something other than the checks beneath it.

Take a combo offering 4, 9 and 12 and a row whose text is "4,9,". The present lines tick 4 and 9, then count three pieces against three items and set CheckAllItemsCheckBox to true, although 12 is unchecked. With a combo offering only 4 and 9, the same text ticks everything, but three does not equal two, so the box stays off. The filter on empty strings suggests that a trailing comma is probably normal in this data, so I treat it as ordinary input.

The second problem is the test against "&nbsp;". All the preparation sits inside it, including the lines that set CheckedItemsTexts and EnableCheckAllItemsCheckBox. A row without stored children therefore skips the setup altogether, and these are the rows where ticking everything at once is most useful. The existing branch for a count of zero shows that an empty selection was meant to be handled, but a cell holding "&nbsp;" never gets there.

The third problem is a stored id with no matching combo entry. FindItemByValue returns null in that case, and the present code goes straight on to Checked, both while binding and while comparing in Save. With options 4 and 9 and stored text "4,9,12", the lookup for 12 throws. One such relation is enough to stop the grid from binding, and the same lookup in Save would end the loop over the rows partway through.

For the "check all" state I want to ask the combo rather than the text. Replacing the raw split count with the count of parsed ids would cure the trailing comma, but it goes wrong again with stored children that are not offered: options 4 and 9 with "4,12" stored would give two ids against two items, while 9 is unchecked. Comparing CheckedItems.Count with Items.Count after the ticking is right in both cases, and it also copes with an id that appears twice in the text. I also require at least one item, because an empty combo would otherwise satisfy zero equals zero and show a ticked box over nothing.

Reading the cell belongs in one place. I put it in a small private method, GetStoredChildIds, which returns an empty list for "&nbsp;" and otherwise the parsed ids without the empty pieces. ItemDataBound can then drop its special case, since a row with no children simply has nothing to tick and still goes through the setup. Save uses the same method for its comparison, so what counts as stored is identical when the checks are drawn and when they are compared. The parsing expression itself stays as it is, so a piece that is not a number still throws as before.

In Save the question is what a stored child that is not offered should mean. One reading is that it is not checked and so should be sent with the delete flag. I reject that: the user has had no entry to uncheck, and saving an unrelated change would silently remove a relation. Only an id that has an entry, and whose entry is unchecked, counts as a removal. An id without an entry causes no call, so the relation stays stored.

I leave the "&nbsp;" condition in Save alone. It chooses between comparing against stored ids and the case without any, and folding the two together would move a good deal of code without changing a result. The overlap with the new method is harmless. The type and childId cell conditions in ItemDataBound also remain, only arranged so that the row is cast once.

With the new lines, "4,9," against options 4, 9 and 12 gives two checked entries out of three and an unticked box, and against 4 and 9 it gives two out of two and a ticked one. "4,9,12" against 4 and 9 ticks both entries, sets the box and binds without an exception. A "&nbsp;" row gets its box enabled and unticked.

Tests should pin down those four rows, plus an empty combo, whose box must stay off. For saving, they should cover a row with stored "4,9,12" and options 4 and 9 where the user unchecks 9: a removal goes out for 9 and nothing for 12. It still has to be checked on a running page that the combo's entries are loaded by the time ItemDataBound runs, but the present ticking already depends on that in the same way.

@@ -97,37 +97,31 @@
         /// <param name="e"></param>
         protected void grdParentChild_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            // Only data rows that have a childId cell get their combo prepared.
-            if (e.Item is GridDataItem && (e.Item as GridDataItem)["childId"] != null)
-            {
-                // The grid renders an empty childId as "&nbsp;", which means the row has no stored
-                // children.
-                if (!(e.Item as GridDataItem)["childId"].Text.Equals("&nbsp;"))
-                {
-                    // Turns text such as "4,9," into the ids 4 and 9, skipping empty pieces.
-                    ArrayList arrSelectedIds = new ArrayList((from String strId in (e.Item as GridDataItem)["childId"].Text.Split(',') where !string.IsNullOrEmpty(strId) select Convert.ToInt32(strId)).Cast<object>().ToList());
-                    RadComboBox objCombo = (e.Item as GridDataItem)["childId"].FindControl("ACBchildItems") as RadComboBox;
+            // Every data row that has a childId cell gets its combo prepared, whether or not it has
+            // stored children.
+            GridDataItem objRow = e.Item as GridDataItem;
+            if (objRow != null)
+            {
+                if (objRow["childId"] != null)
+                {
+                    ArrayList arrSelectedIds = GetStoredChildIds(objRow);
+                    RadComboBox objCombo = objRow["childId"].FindControl("ACBchildItems") as RadComboBox;
                     if (objCombo != null)
                     {
                         foreach (Int32 intSelectedId in arrSelectedIds)
                         {
-                            // Each stored id is expected to exist among the combo's items.
-                            objCombo.Items.FindItemByValue(intSelectedId.ToString()).Checked = true;
+                            // A stored child that the combo does not offer has no entry to tick.
+                            RadComboBoxItem objStoredItem = objCombo.Items.FindItemByValue(intSelectedId.ToString());
+                            if (objStoredItem != null)
+                            {
+                                objStoredItem.Checked = true;
+                            }
                         }
                         objCombo.CheckedItemsTexts = RadComboBoxCheckedItemsTexts.DisplayAllInInput;
                         objCombo.EnableCheckAllItemsCheckBox = true;
-                        if (arrSelectedIds.Count == 0)
-                        {
-                            objCombo.CheckAllItemsCheckBox = false;
-                        }
-                        else if ((e.Item as GridDataItem)["childId"].Text.Split(',').Count() == objCombo.Items.Count)
-                        {
-                            objCombo.CheckAllItemsCheckBox = true;
-                        }
-                        else
-                        {
-                            objCombo.CheckAllItemsCheckBox = false;
-                        }
+                        // Compares the entries really ticked above, not the stored text, so empty
+                        // pieces and children that are not offered do not distort the result.
+                        objCombo.CheckAllItemsCheckBox = objCombo.Items.Count > 0 && objCombo.CheckedItems.Count == objCombo.Items.Count;
                     }
                 }
             }
@@ -135,6 +129,22 @@
         #endregion Events
 
         #region Functions
+        /// <summary>
+        /// Description : used to read the stored child ids of a grid row
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The stored ids, or an empty list when the row has no stored children</returns>
+        private static ArrayList GetStoredChildIds(GridDataItem item)
+        {
+            // The grid renders an empty childId as "&nbsp;", which means the row has no stored
+            // children.
+            if (item["childId"].Text.Equals("&nbsp;"))
+            {
+                return new ArrayList();
+            }
+            // Turns text such as "4,9," into the ids 4 and 9, skipping empty pieces.
+            return new ArrayList((from String strId in item["childId"].Text.Split(',') where !string.IsNullOrEmpty(strId) select Convert.ToInt32(strId)).Cast<object>().ToList());
+        }
 
         #endregion Functions
 
@@ -155,15 +165,17 @@
                 objCollection["@iActionTaker"].Value = UserInfo.UserId.ToString();
                 if (!item["childId"].Text.Equals("&nbsp;"))
                 {
-                    ArrayList arrSelectedIds = new ArrayList((from String strId in item["childId"].Text.Split(',') where !string.IsNullOrEmpty(strId) select Convert.ToInt32(strId)).Cast<object>().ToList());
+                    ArrayList arrSelectedIds = GetStoredChildIds(item);
                     RadComboBox objCombo = item["childId"].FindControl("ACBchildItems") as RadComboBox;
                     if (objCombo != null)
                     {
                         foreach (Int32 intSelectedId in arrSelectedIds)
                         {
                             // The id was stored but is now unchecked, so it is sent with the
-                            // delete flag set.
-                            if (objCombo.Items.FindItemByValue(intSelectedId.ToString()).Checked == false)
+                            // delete flag set. A stored child that the combo does not offer could
+                            // not be unchecked by the user, so its relation is left as it is.
+                            RadComboBoxItem objStoredItem = objCombo.Items.FindItemByValue(intSelectedId.ToString());
+                            if (objStoredItem != null && objStoredItem.Checked == false)
                             {
                                 objCollection["@iRelatedItemId"].Value = intSelectedId.ToString();
                                 objCollection["@iDel"].Value = "1";
